The chats tab on an entity order can show things that do not belong to the order on screen. If the order has no accounting company or no order number, the tab still builds a chat list, with no filter at all. After moving to another order, the title keeps the previous order's count until the new list finishes, and a late refresh of the previous list can still rewrite it. The tab should only ever show the current order's chats and count: no list and "CHATS (0)" when the order cannot be identified, and plain "CHATS" while loading.

The tab has one promise to keep: the chats and the number in the title belong to the order the user is looking at. I see two ways the present code breaks it, and both come from what happens when NavigateRefresh takes a new parameter. One concerns which list gets built, the other concerns who may write the title and when.

The first is the missing filter. GetVChatChannelItemRequest returns null when the order preview is null or when either identifier is blank, and its own comment says the chat list is then built without a filter. InitialiseVChats passes that null straight into the CommonVChatListDetailViewModel constructor. What that class does with a null request has to be checked there, but most probably it loads every channel the user can see. An order that has no number yet would then appear to have a long list of unrelated chats.

The second is the title. Nothing in NavigateRefresh or InitialiseVChats touches Title, so after navigation it keeps the old text until the new list calls back. The callback is also the bare SetTitle method, which reads whatever _vchatView holds at that moment and has no idea which list has finished. NavigateRefresh calls Cleanup on the old list but leaves its callback wired, so a load already in flight may still complete and call SetTitle on behalf of a list the tab has dropped.

Take an order with three chats, so the title is "CHATS (3)", and navigate to an order whose accounting company is "01" and whose order number is blank. Under the present lines the request is null, a list is built anyway, and the title stays "CHATS (3)" until that list reports its own, unfiltered count. Under the new lines the request is still null, but no list is built, VChatView stays null and the title becomes "CHATS (0)" at once.

Now take the same first order and navigate to one with five chats while the first list is still refreshing. Today, if the old list completes first, SetTitle looks at the new list, finds it empty, and writes "CHATS (0)", which is wrong until the new list completes. With the change the title becomes "CHATS" on navigation, the old completion is ignored, and the new completion writes "CHATS (5)".

For the blank identifiers I considered sending a request with only the tag that is available. That would show all chats of a company under one order, which is the same mistake on a smaller scale. A request with an empty tag value would lean on how the chat service matches blanks, which I do not want to guess. Having no list is the honest answer, because an order without both identifiers has nothing to match on. SetTitle already yields "CHATS (0)" when _vchatView is null, so I can call it directly for that case.

For the late callback, the obvious alternative is to set OnVChatRefreshComplete to null on the old list before cleaning it up. That is only safe if the list checks the delegate before invoking it, which I would have to verify in another class. Letting the callback carry the list it belongs to, and comparing that with _vchatView, keeps the decision in this tab and holds whatever the list does. The lambda captures a local that is assigned once per call to InitialiseVChats, so each list identifies itself correctly.

I also want the old list to stop being current before its Cleanup runs. If Cleanup should raise a completion synchronously, the comparison would otherwise still succeed and the old count would be written again. So NavigateRefresh keeps the old list in a local, sets VChatView to null, and then cleans up. Any binding to VChatView therefore lets go of the list slightly earlier than today, before it is torn down, which should be harmless. InitialiseVChats still finds the field null, as it needs to.

Showing plain "CHATS" while loading is a deliberate choice over "CHATS (0)". A zero claims that the order has no chats, which is not known yet. It is also the caption the constructor already hands to the base class, so the tab goes back to its starting text. Since the same word now matters in several places, I put it in one private constant that the constructor and the title code share. If a load never completes, the title then stays without a number instead of carrying another order's count.

A few edge cases follow from this. A non-null parameter of another type makes the `as` cast give null, and it now ends the same way as a blank identifier: no list and a zero. A null parameter skips the whole block, so the current list and title stay. A completion that arrives after the tab has released its list is dropped too, because the list no longer matches the field. The handler is attached right after construction and before the list is published through VChatView, the same order as the object initializer gives now, so completions raised inside the constructor go unheard as they do today.

Callers need no change. The start item view model creates the tab with its navigation context and later calls Cleanup on it, and neither signature moves. What can be noticed from outside is that VChatView may now remain null after navigation, where a non-null parameter always produced a list before. The view that binds to it should be checked to see that it shows an empty area sensibly. The header comment and the comments on the cast and on the filter request describe the old behaviour, so they have to be brought in line.

A test should pin down four things. Navigating to an order with a blank number or blank company leaves VChatView null and the title at "CHATS (0)". Navigating to a complete order gives a list and the title "CHATS" until its completion fires, then the count. Invoking the first list's completion after moving to a second order leaves the title alone. Finally, going from an unidentified order to a complete one builds a list again, which shows that the early return leaves nothing behind that blocks the next navigation.

@@ -2,8 +2,10 @@
  * Shows the chats linked to an entity order as a tab whose title carries the chat count. Each
  * NavigateRefresh with a non-null parameter keeps that parameter as the order preview and discards
  * any existing chat list. It then builds a new chat list, filtered by tags for the order's
- * accounting company and order number. When the list finishes refreshing, it calls back to rewrite
- * the tab title. Cleanup releases the chat list and the order preview on the UI dispatcher.
+ * accounting company and order number. An order without both identifiers gets no chat list and a
+ * count of zero. The title carries no count while a list loads. When the current list finishes
+ * refreshing, it calls back to rewrite the tab title; a list that was replaced no longer can.
+ * Cleanup releases the chat list and the order preview on the UI dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,10 @@
         {
             get => _vchatView; set => Set(() => VChatView, ref _vchatView, value);
         }
-        public EntProcVChatsTabViewModel(INavigationContext context) : base(context, "CHATS", false)
+        // The title without a count, shown until the chats of the current order are loaded.
+        private const string TabTitle = "CHATS";
+
+        public EntProcVChatsTabViewModel(INavigationContext context) : base(context, TabTitle, false)
         {
         }
 
@@ -39,15 +44,17 @@
         {
             if (parameter != null)
             {
-                // The `as` cast gives null for any other type, which makes the filter request
-                // below null.
+                // The `as` cast gives null for any other type, which leaves the tab without a
+                // chat list, just as an order without identifiers does.
                 _entOrderPrev = parameter as EntityOrderPreviewViewModel;
-                if (VChatView != null)
+                CommonVChatListDetailViewModel previousVChats = VChatView;
+                if (previousVChats != null)
                 {
-                    VChatView.Cleanup();
-                    // The old list is cleared first because InitialiseVChats only builds a new one
-                    // while the field is null.
+                    // The old list stops being the current one before its cleanup, so a refresh
+                    // that it still completes cannot change the title. InitialiseVChats also only
+                    // builds a new list while the field is null.
                     VChatView = null;
+                    previousVChats.Cleanup();
                 }
                 InitialiseVChats();
             }
@@ -58,17 +65,37 @@
         {
             if (_vchatView == null)
             {
-                VChatView = new CommonVChatListDetailViewModel(NavigationContext, GetVChatChannelItemRequest())
+                VChatChannelItemRequest request = GetVChatChannelItemRequest();
+                if (request == null)
                 {
-                    OnVChatRefreshComplete = SetTitle
-                };
+                    // A list without a filter would not be limited to this order, so none is
+                    // built and the title shows a count of zero.
+                    SetTitle();
+                    return;
+                }
+
+                // The count of the previous order must not stay visible while this list loads.
+                Title = TabTitle;
+                CommonVChatListDetailViewModel newVChats = new CommonVChatListDetailViewModel(NavigationContext, request);
+                newVChats.OnVChatRefreshComplete = () => OnVChatsRefreshed(newVChats);
+                VChatView = newVChats;
+            }
+        }
+
+        private void OnVChatsRefreshed(CommonVChatListDetailViewModel refreshedVChats)
+        {
+            // A list that was replaced or released can still complete a refresh; only the current
+            // list may set the title.
+            if (ReferenceEquals(refreshedVChats, _vchatView))
+            {
+                SetTitle();
             }
         }
 
         private VChatChannelItemRequest GetVChatChannelItemRequest()
         {
-            // Both identifiers must be non-blank; otherwise null is returned and the chat list is
-            // built without a filter.
+            // Both identifiers must be non-blank; otherwise null is returned and no chat list is
+            // built.
             if (_entOrderPrev != null && !string.IsNullOrWhiteSpace(_entOrderPrev.AccountingCompanyId) && !string.IsNullOrWhiteSpace(_entOrderPrev.OrderNumber))
             {
                 List<VChatChannelTags> vChatTags = new List<VChatChannelTags>()
@@ -102,11 +129,11 @@
             if (_vchatView != null && _vchatView.VChats != null && _vchatView.VChats.Any())
             {
                 // For example, three loaded chats make the title "CHATS (3)".
-                Title = "CHATS (" + _vchatView.VChats.ItemsCount + ")";
+                Title = TabTitle + " (" + _vchatView.VChats.ItemsCount + ")";
             }
             else
             {
-                Title = "CHATS (0)";
+                Title = TabTitle + " (0)";
             }
         }
         public override void Cleanup()
